ShowBlitzMenuRank and ShowStageMenuRank always list every user in the ranking, and the parameter table passed to them has no effect. A long ranking therefore becomes a long list, and a menu cannot show just a top ten or a later page. Both handlers should accept two optional int entries in that table: "firstRank", the rank to start from, and "maxEntries", the most entries to show. Each listed user must keep their true rank in the full ranking, and out-of-range values should be tolerated. Calls without these entries must list everyone, as now.

Both handlers take a Hashtable called _parameter, and neither lets it influence what gets listed. The blitz handler loops over all of model.BlitzRanking and the story handler over all of model.StoryModeRanking. The header comment describes the work done per user: build a table, instantiate the profile prefab, send it UpdateBlitzMenuProfile, add it to the list. So the cost and length of the list follow whatever the server sent, and a menu that wants only the first ten has no means of saying so.

The parameter table is the natural place for the choice, because it already reaches both handlers and the panel's other data travels in string-keyed tables too. A separate public method for a limited list would need its own message registration and would duplicate the loop. A field on the component would fix one size for every caller. Two optional keys, firstRank and maxEntries, cover both a short top list and a later page without altering either signature.

The rule for turning those keys into a range should exist once, since both handlers need exactly the same one. I put it in a private helper that takes the parameter table and the size of the ranking and hands back the first and last rank to show. A second tiny helper reads an int from the table or returns a fallback. It checks that the table is not null, so a caller that sends no table at all gets the defaults.

With no keys present, the first rank falls back to 1 and the entry limit to everything that remains. For a ranking of 5 that gives ranks 1 to 5, so neither the skip nor the stop in the loop ever triggers and all five users are listed in the same order as today. This is the case that matters most for existing callers. The only ones who would notice a difference are any that already pass an int under one of these two names, which is unlikely but worth a quick search.

Take a blitz ranking of 100 users and a table with firstRank 51 and maxEntries 10. Under the present lines the table is ignored and all 100 are listed. Under the new ones, 50 users remain from rank 51 onward, the limit of 10 fits within that, and the last rank becomes 60. The loop passes over the first fifty users, lists ten, and leaves when the counter reaches 61.

The rank must stay the user's place in the full ranking, otherwise page two would start again at 1. The counter rankValue starts at 1, and I keep it that way. Users before the range still advance it, they just produce no entry. The first user listed in the example therefore carries rank 51. Starting the counter from the requested rank and indexing into the ranking would also work, but keeping the foreach leaves the loop body as it is and makes the numbering plainly a count of users.

The height step needs attention as well. It divides the span from basePosY to posYLimit by the ranking's length minus one, which is right only when everyone is shown. With 5 users shown the step is -197.5. If 3 of those 5 are requested, the present formula would still say -197.5, while three entries over the same span have two gaps and call for -395. So the divisor has to come from the number of entries in the range. Whether the scroll list finally honours that step or lays its items out itself is something to check separately, but the figure should describe what is shown either way.

The guard against dividing by zero moves along with it. Today it tests whether the ranking holds more than one user. Once the divisor is the shown count, a ranking of 100 with maxEntries 1 would pass the old test and then divide by zero. Testing the shown count instead keeps the step at 0 for a single entry and also for none. The comment above the blitz calculation speaks of users, so it has to speak of shown entries from now on.

Odd values should give a sensible list and not an exception. A firstRank below 1 counts as 1. A firstRank beyond the end is clamped to one past the last rank, which leaves nothing remaining and so an empty list. For an empty ranking the same clamp gives first rank 1 and last rank 0, again nothing. A maxEntries of zero or less also shows nothing, and one larger than what remains shows what remains. A value that is not an int is treated as if the key were absent, which is lenient, so I state it in the helper's comment.

An empty range still clears the list, because RemoveAll runs before the loop in both handlers. That is what I want: asking for a page beyond the end should not leave the previous page standing as if it were the answer.

Tests should pin down the default first: a null table and an empty table each list every user, with ranks from 1 upward. After that come a limit alone, a start alone, both together with the true ranks checked, a start past the end, a limit of zero, and an empty ranking. Each case belongs to both handlers, since they share the rule but have their own loops. A final case would request a short page right after a full list and check that only the page remains.

@@ -5,6 +5,10 @@
  * 1-based rank, instantiates the profile prefab, sends it UpdateBlitzMenuProfile with that table,
  * and adds it to the list. The two handlers differ only in their data source and in which fields
  * fill the table.
+ *
+ * By default every ranked user is listed. The parameter table of either handler may hold two
+ * optional ints that narrow this: "firstRank", the rank to start from, and "maxEntries", the most
+ * entries to show. Entries keep the rank they have in the full ranking.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,31 @@
         }
     }
 
+    /// <summary>
+    /// Works out the first and last rank to list, both 1-based and inclusive, from the optional
+    /// "firstRank" and "maxEntries" values of the parameter table. Out-of-range values are clamped
+    /// to the ranking. When there is nothing to list, _lastRank is one less than _firstRank.
+    /// </summary>
+    private void GetRankWindow(Hashtable _parameter, int _total, out int _firstRank, out int _lastRank) {
+        // One past the last rank is allowed here, so a start beyond the end lists nobody.
+        _firstRank = Mathf.Clamp(ReadIntOption(_parameter, "firstRank", 1), 1, _total + 1);
+
+        int remaining = _total - _firstRank + 1;
+        int entryCount = Mathf.Clamp(ReadIntOption(_parameter, "maxEntries", remaining), 0, remaining);
+        _lastRank = _firstRank + entryCount - 1;
+    }
+
+    /// <summary>
+    /// Reads an int from the parameter table. A missing table, a missing key or a value that is not
+    /// an int gives the fallback.
+    /// </summary>
+    private int ReadIntOption(Hashtable _parameter, string _key, int _fallback) {
+        if (_parameter != null && _parameter[_key] is int) {
+            return (int)_parameter[_key];
+        }
+        return _fallback;
+    }
+
     public void ShowBlitzMenuRank(Hashtable _parameter) {
         ZZDP_ReceivedServer model = ZZGlobalSingletonData<ZZDP_ReceivedServer>.Instance;
         Hashtable data = new Hashtable();
@@ -41,10 +70,15 @@
         float currentZ = basePosZ;
 
         float yIncreaseAmount = 0.0f;
-        // Spreads the span between basePosY and posYLimit evenly over the gaps: 5 users give (-930
-        // - -140) / 4 = -197.5. A single user keeps the step at 0, which avoids dividing by zero.
-        if (model.BlitzRanking.Length > 1) {
-            yIncreaseAmount = (posYLimit - basePosY) / (model.BlitzRanking.Length - 1);
+        int firstRank;
+        int lastRank;
+        GetRankWindow(_parameter, model.BlitzRanking.Length, out firstRank, out lastRank);
+        int entryCount = lastRank - firstRank + 1;
+        // Spreads the span between basePosY and posYLimit evenly over the gaps between the entries
+        // shown: 5 entries give (-930 - -140) / 4 = -197.5. With one entry or none the step stays
+        // at 0, which avoids dividing by zero.
+        if (entryCount > 1) {
+            yIncreaseAmount = (posYLimit - basePosY) / (entryCount - 1);
         }
         int rankValue = 1;
         // The list is cleared first, so calling either handler again replaces the previous entries
@@ -52,6 +86,15 @@
         scrollLists["ScrollableArea"].RemoveAll();
 
         foreach (INFINITE_RANKING_ELEMENT user in model.BlitzRanking) {
+            // Users before the first requested rank are counted but not listed.
+            if (rankValue < firstRank) {
+                rankValue++;
+                continue;
+            }
+            if (rankValue > lastRank) {
+                break;
+            }
+
             data = new Hashtable ();
             data.Add("highScore", user.accScore);
             data.Add("playerName", user.nickname);
@@ -80,14 +123,27 @@
         float currentZ = basePosZ;
 
         float yIncreaseAmount = 0.0f;
-        if (model.StoryModeRanking.Length > 1) {
-            yIncreaseAmount = (posYLimit - basePosY) / (model.StoryModeRanking.Length - 1);
+        int firstRank;
+        int lastRank;
+        GetRankWindow(_parameter, model.StoryModeRanking.Length, out firstRank, out lastRank);
+        int entryCount = lastRank - firstRank + 1;
+        if (entryCount > 1) {
+            yIncreaseAmount = (posYLimit - basePosY) / (entryCount - 1);
         }
         
         int rankValue = 1;
         scrollLists["ScrollableArea"].RemoveAll();
 
         foreach (PROGRESS_INFO user in model.StoryModeRanking) {
+            // Users before the first requested rank are counted but not listed.
+            if (rankValue < firstRank) {
+                rankValue++;
+                continue;
+            }
+            if (rankValue > lastRank) {
+                break;
+            }
+
             data = new Hashtable ();
             // The story ranking shows the highest cleared stage index as the score.
             data.Add("highScore", user.stage.highClearIndex);
